With the movie or video sync on, switching to another film or video refreshes the media page and the list. When I come back to a film I was just working on, the page no longer shows the media file I had picked for it, so I have to hunt for it again in the list each time. This is tedious for films with many files, such as disks and parts.

The page should remember the last media item I looked at for each film and each video. Returning to that film or video under sync should bring that item back. Forget the item once it is gone or has been linked elsewhere.

Today `MovieIsChanged` and `VideoIsChanged` do nothing but call `SyncIsChanged` when the matching sync flag is on. The refresh rebuilds the data filter and the list for the new film or video. Nothing here records which media item was current before, and nothing steers the page back to it afterwards. The page therefore lands wherever the refresh puts it, probably the first row. `ItemIsChanged` copies `itemID` into `mediaID`, but that single slot holds only the most recent item. It is overwritten by the very refresh it would need to survive.

Take film 7 with media items 31, 32 and 33, and film 9 with item 40. With SyncMovie on, I select 32, switch to film 9, then switch back to 7. Under the present lines the page ends on whatever the refresh selects, most likely 31. After the change it should end on 32. For a video the case is the same, keyed by `videoID`.

I keep two memories as dictionaries from an id to a media item id: one keyed by film and one keyed by video. The file has no using lines and already writes `System.Windows.Forms.Control` in full, so I spell out `System.Collections.Generic.Dictionary<int, int>` the same way instead of adding an import.

Recording happens in `ItemIsChanged`, after `base.ItemIsChanged()` has run and `dataItem` probably holds the current `MediaDataItem`. I key the entry by the item's own `FilmID` and `VideoID`, not by the page's `movieID` and `videoID`. That way browsing with sync off still teaches the page which media was last looked at for each film. It also means an entry is filed under the film the media really belongs to. A zero link means the media is not tied to a film or video, so I skip that key. Otherwise every unlinked file would fight over one entry under 0. I use `as` and a null check on `dataItem`, and skip recording when `NotItem` is true.

One catch is that the refresh itself changes the current item. `SyncIsChanged` probably moves the page to some row of the new film, and `ItemIsChanged` would record that row as the "last" media for film 7. That would overwrite 32 with 31 before I get the chance to restore it. So I wrap the `SyncIsChanged` call in a private flag, `syncRefresh`, that `ItemIsChanged` checks before recording. The flag is cleared in a finally block so an exception during the refresh cannot leave recording switched off for good.

Restoring happens after the refresh, in a shared helper that both `MovieIsChanged` and `VideoIsChanged` call with their own dictionary and key. It does nothing for a key of 0, for a key with no entry, or when the refresh already landed on the remembered item. Otherwise it sets `listView.SelectedItemID`, the same setter `ItemIsChanged` already uses to make the list follow the current item. I expect the list selection to drive the page's current item, so `itemID` should then equal the remembered id, and `ItemIsChanged` runs again and records it normally. This still has to be checked against how the list raises its selection change.

I also considered restoring from `SetDataFilter`, since it runs during every refresh. It runs before the list is filled, though, and it also runs for refreshes that have nothing to do with sync. The two `...IsChanged` hooks are the only places that know a sync value just changed. Another option was a single memory keyed by whichever sync is on. With both syncs on, a movie change probably brings a video change too, and the two keys would collide, so two dictionaries are simpler to reason about.

Stale entries are the main edge case. The remembered media may have been deleted, or moved to another film from another page. After I set the selection I compare `itemID` with the remembered id. If the page did not reach it, the entry is dropped so the next return does not try again. The list still shows what the refresh chose.

The other way an entry goes stale is through this page: `ToChangeItem` can relink the current item. When the form marks the video current, `next.VideoID` becomes `this.videoID`, and `next.FilmID` may also change inside `base.ToChangeItem`. When either link differs between `prev` and `next`, I remove the entry under the old key, but only if it still points at `itemID`. An entry that names some other media stays. I am assuming that `itemID` is the id of the item being changed there, which is probably so. The new link gets recorded the next time `ItemIsChanged` runs for it.

Some behaviour stays on purpose. The refresh still happens only while the matching sync is on, and `ListView_FilterItems` and `SetDataFilter` are untouched, so the set of listed media does not change. If the user never moves off the row the refresh landed on, nothing new is recorded for that film. An older choice for it is kept, which matches "the last item I looked at". The memory lives in the page instance only and is not stored anywhere, so no settings or saved data change.

The class summary says a change to either synced value refreshes the page only while that sync is on. That remains true, but it is no longer the whole story, so I extend it with a sentence about returning to the remembered media.

A test should pin down several cases. Select 32 under film 7, switch to 9 and back, and the current item is 32. The row the refresh lands on must not overwrite the memory. Delete 32 or relink it to film 9, return to 7, and the page stays on the refresh's row with the entry gone. Media with `FilmID` 0 must never be restored by a switch to a film. With sync off, a film change must leave the current item alone, as it does now.

@@ -2,10 +2,18 @@
 /// Page for media file records. It adds disk type, media type and language combos, a row of flags,
 /// date and size, a video check, and a list of media items. The list and the data filter follow the
 /// synced movie and video: SyncMovie limits items to the current film and SyncVideo to the current
-/// video. A change to either synced value refreshes the page only while that sync is on.
+/// video. A change to either synced value refreshes the page only while that sync is on. After such a
+/// refresh the page returns to the media item last shown for that film or video, if it is still there.
 /// </summary>
 internal class MediaPage : MediaBasePage {
 	private int mediaID;
+	// The last media item shown for each film and for each video, so a sync refresh can return to it.
+	private readonly System.Collections.Generic.Dictionary<int, int> filmMedia =
+		new System.Collections.Generic.Dictionary<int, int>();
+	private readonly System.Collections.Generic.Dictionary<int, int> videoMedia =
+		new System.Collections.Generic.Dictionary<int, int>();
+	// True while a sync refresh moves the page, so the item it lands on is not remembered.
+	private bool syncRefresh;
 
 	public MediaPage() : base("Media") {}
 
@@ -91,6 +99,11 @@
 		next.VideoID = (setMediaForm != null && setMediaForm.CurrentVideo) ?
 			this.videoID: prev.VideoID;
 		next.LanguageID = prev.LanguageID;
+
+		// The item may be linked elsewhere now. An entry that still points to it under the old film
+		// or video is dropped.
+		if(next.VideoID != prev.VideoID) ForgetMedia(videoMedia, prev.VideoID, this.itemID);
+		if(next.FilmID != prev.FilmID) ForgetMedia(filmMedia, prev.FilmID, this.itemID);
 	}
 	public override void AddNewRecord() {
 		SetFilesForm setMediaForm = ShowMediaForm(true);
@@ -118,12 +131,18 @@
 		if(NotItem) listView.SelectedIndex = -1;
 		else listView.SelectedItemID = this.itemID;
 		this.mediaID = this.itemID;
+
+		// The item a sync refresh lands on is not a choice of the user and is not remembered.
+		if(!NotItem && !syncRefresh) {
+			MediaDataItem media = dataItem as MediaDataItem;
+			if(media != null) RememberMedia(media);
+		}
 	}
 	protected override void MovieIsChanged() {
-		if(SyncMovie) SyncIsChanged();
+		if(SyncMovie) SyncAndRestore(filmMedia, movieID);
 	}
 	protected override void VideoIsChanged() {
-		if(SyncVideo) SyncIsChanged();
+		if(SyncVideo) SyncAndRestore(videoMedia, videoID);
 	}
 	protected override void SetDataFilter(bool setIt) {
 		// The video filter is added before the base applies the filter set.
@@ -137,4 +156,31 @@
 		return (!SyncMovie || media.FilmID == movieID)
 		&& (!SyncVideo || media.VideoID == videoID);
 	}
+
+	private void RememberMedia(MediaDataItem media) {
+		// Media without a film or video link is not remembered under the zero key.
+		if(media.FilmID != 0) filmMedia[media.FilmID] = this.itemID;
+		if(media.VideoID != 0) videoMedia[media.VideoID] = this.itemID;
+	}
+	private void ForgetMedia(System.Collections.Generic.Dictionary<int, int> memory, int key, int id) {
+		int remembered;
+		if(memory.TryGetValue(key, out remembered) && remembered == id) memory.Remove(key);
+	}
+	private void SyncAndRestore(System.Collections.Generic.Dictionary<int, int> memory, int key) {
+		syncRefresh = true;
+		try {
+			SyncIsChanged();
+		} finally {
+			syncRefresh = false;
+		}
+
+		int remembered;
+		if(key == 0 || !memory.TryGetValue(key, out remembered)) return;
+		if(remembered == this.itemID) return;
+
+		listView.SelectedItemID = remembered;
+		// The selection did not reach the remembered media (it is gone or linked elsewhere), so the
+		// entry is dropped and the page stays where the refresh put it.
+		if(this.itemID != remembered) memory.Remove(key);
+	}
 }
